Once the queue reaches its maximum, enqueuing throws and the newest item is lost while the older ones stay. For live audio or video that is the wrong way round: a slow consumer is left with stale frames. Whoever creates a queue should be able to choose that a full queue gives up its oldest item and accepts the new one without an exception. The overflow indication must still be raised, and callers should be able to read how many items were given up since creation or the last clear. Queues created as today must behave as they do now.

The constructor takes one number, `maximum`, and its comment says the queue never holds more than that many items because `Enqueue` throws instead of growing. The overflow branch bears this out: when `queue.Count >= maximum` it sets `overflow` and throws an `InvalidOperationException` with the text "Queue is full.". The item being added is the one that is lost, and whoever constructs the queue has no say in that.

For a bounded buffer of live media this is a poor fit. The pipeline engine enqueues and dequeues audio, video and application frames through this class and checks `Overflow` on each of those queues. When its consumer falls behind, the frames that stay are the ones that have waited longest, and the fresh ones are turned away one after another until something is dequeued. A viewer or listener is usually better served by the opposite: let the stale frame go and keep the recent one.

A caller could approximate this from outside by checking whether the queue is full, dequeuing once and then enqueuing. That takes several separate calls, and another thread can get in between them, so it may throw away an item although room has just been made, or still run into the exception. The decision belongs inside the overflow branch itself. The comment there mentions a pulse that has already woken waiters, and a pulse is only legal while the monitor is held, so giving up one item and taking another at that point is a single step to every other thread that takes the lock.

I make the behaviour a choice at construction and not an argument to `Enqueue`. Which end to sacrifice is a property of the stream the queue carries, and having different producers pick differently on the same queue would make its contents hard to reason about. I add a second constructor with a `discardOldest` flag, and the existing one forwards `false` to it. I prefer the overload to an optional parameter because the one-argument signature then survives as it is, for source and for already compiled callers alike.

Take a queue with a maximum of 3 and the items A, B, C and D enqueued in order. Under the present lines the fourth call sets `overflow` and throws, and the queue still holds A, B, C. With `discardOldest` set to true, the fourth call sets `overflow`, removes A, raises the count to 1 and carries on to the step that stores the new item, leaving B, C, D. A fifth item E then leaves C, D, E and a count of 2. With the one-argument constructor, D is still refused with the same exception and message.

The awkward case is a maximum of 0. Such a queue is at its limit while it is empty, so there is no oldest item to remove, and an unguarded `queue.Dequeue()` would fail with the framework's own complaint about an empty queue. Storing the item anyway would break the promise that the queue never exceeds its maximum. I therefore let the branch throw "Queue is full." whenever discarding is off or `queue.Count` is 0. A zero-capacity queue then refuses every item in both modes, which is what it does today.

The overflow flag should be raised in both modes. Its comment says it exists so that callers can see afterwards that an item was dropped, and that is just as true when the dropped item is the oldest. Code that checks `Overflow` therefore keeps its signal if a queue is later switched to discarding. The comment only speaks of the throw, so I widen it to cover the discard as well.

Without an exception, though, a producer learns nothing about how often this happens, and a flag that is already set cannot tell one lost frame from hundreds. A `Discarded` count closes that gap. It covers only the items given up to make room; refused items stay out of it, because the exception already reports each of those to the caller. I read it under the lock, since it is a number that changes repeatedly while producers run. `Clear` sets `overflow` and `underflow` back to false, so the count returns to zero in the same place, and the items that `Clear` itself removes are not counted.

An item that is given up is simply let go: nobody receives it and nothing disposes of it. That is probably fine for plain frame objects, but anyone who queues items owning a resource should know it before turning the option on. The engine's own queues keep the one-argument constructor for now, so switching them over is a separate decision.

Tests should pin down the sequence above with a maximum of 3: the order of the remaining items, `Overflow` being true and `Discarded` being 1 and then 2. They should also check that the one-argument constructor still throws and leaves `Discarded` at 0, that a maximum of 0 throws in both modes, and that `Clear` resets the count together with the flag.

@@ -31,14 +31,36 @@
     private bool underflow;
 
     /// <summary>
+    /// Flag that indicates a full queue gives up its oldest item instead of refusing the new one.
+    /// </summary>
+    private bool discardOldest;
+
+    /// <summary>
+    /// Number of items given up to make room for newer ones.
+    /// </summary>
+    private int discarded;
+
+    /// <summary>
     /// Construct a queue specifying the item capacity.
     /// </summary>
     /// <param name="maximum">The maximum capacity of the queue.</param>
     public SynchronizedQueue(int maximum)
-    {
-      // The queue never holds more than this many items; Enqueue throws instead of growing past
-      // it.
+      : this(maximum, false)
+    {
+    }
+
+    /// <summary>
+    /// Construct a queue specifying the item capacity and what happens when it is exceeded.
+    /// </summary>
+    /// <param name="maximum">The maximum capacity of the queue.</param>
+    /// <param name="discardOldest">True to give up the oldest item when the queue is full, false
+    /// to refuse the new item with an exception.</param>
+    public SynchronizedQueue(int maximum, bool discardOldest)
+    {
+      // The queue never holds more than this many items; at the limit Enqueue either throws or
+      // gives up the oldest item instead of growing past it.
       this.maximum = maximum;
+      this.discardOldest = discardOldest;
       queue = new Queue<T>(maximum);
     }
 
@@ -105,6 +127,21 @@
       get
       {
         return overflow;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of items given up to make room for newer ones since the queue was created
+    /// or last cleared. Items refused with an exception are not counted.
+    /// </summary>
+    public int Discarded
+    {
+      get
+      {
+        lock(this)
+        {
+          return discarded;
+        }
       }
     }
 
@@ -118,6 +155,7 @@
         queue.Clear();
         underflow = false;
         overflow = false;
+        discarded = 0;
         Monitor.PulseAll(this);
       }
     }
@@ -136,10 +174,17 @@
         // Check for pipeline overflow
         if(queue.Count >= maximum)
         {
-          // The flag is set before the throw so callers can see afterwards that an item was
-          // dropped. The pulse above has already woken waiters.
+          // The flag is set before the throw or the discard so callers can see afterwards that an
+          // item was dropped. The pulse above has already woken waiters.
           overflow = true;
-          throw new InvalidOperationException("Queue is full.");
+
+          // Refuse the new item unless there is an older one that may be given up
+          if(!discardOldest || queue.Count == 0)
+            throw new InvalidOperationException("Queue is full.");
+
+          // Make room for the new item
+          queue.Dequeue();
+          discarded++;
         }
 
         // Enqueue the key
